The report builders can only make two kinds of stem, a pine of DBH 280 and a spruce of DBH 310, each with fixed logs, and the standard report has just three of them in one object. Both sizes fall in the stem-defaults DBH class from 200, so nothing built here exercises the class from 50. A test that needs other sizes, a longer run of stems or several objects has to write its stems by hand. The helpers should produce realistically bucked stems of any DBH and multi-object reports of any size, and should read results back per object and per stem key.

Today the report side of these helpers is built around two hand-written stems. Pine and Spruce both go through Stem with the category SingleTreeProcessing and a Processed body whose log pairs are written out literally: 490/220 and 430/150 for the pine, three pairs for the spruce. StandardReport puts three of them into object 1. Every stem a test gets for free therefore has a DBH of 280 or 310.

That matters because StemDefaults defines two DBH classes, with lower limits 50 and 200, and the class from 200 is the one carrying a Taper of 30. With only 280 and 310 on offer, every generated stem lands in the upper class, and the lower class, with its different height, last-cut diameter and volumes, is never reached unless a test builds its own stem body. Processed only helps so far: the caller still has to invent a consistent set of lengths and top diameters for each size by hand.

The reading side has a matching gap. Stems returns every stem in the document in order, and ExportedSettings already takes an objectKey, so multi-object reports are clearly anticipated, but there is no way to get only the stems of one object, nor to pair a result with the stem it belongs to other than by list index.

What I want is a single way to produce stems of arbitrary DBH whose logs follow from that DBH, a way to lay many of them out as a harvest track, a report builder over several objects, and readers that select by object and by stem key. All of it should be built from the elements the file already writes (Stem, StemCoordinates, SingleTreeProcessedStem, DBH, Log through the existing Log helper), so nothing new is assumed about the report format.

For the logs I use one fixed, integer taper rather than anything species-specific: the diameter falls by 3/20 mm per cm of stem, which is 15 mm per metre, measured from DBH at the butt. The usable length is where that taper reaches a minimum top of 50 mm, i.e. (dbh − 50) × 20 / 3 in integer arithmetic. Full logs of 450 cm are cut while they fit; if the remainder is at least 250 cm it becomes one shorter final log, otherwise it is left. Integer arithmetic keeps every length and top an exact int, which is what Processed takes, and makes the outcome easy to recompute in a test.

Worked through for DBH 280: the usable length is 4600 / 3 = 1533 cm. The first log ends at 450 cm with top 280 − 1350/20 = 280 − 67 = 213; the second ends at 900 cm with top 280 − 135 = 145; the third ends at 1350 cm with top 280 − 202 = 78. That leaves 183 cm, below 250, so the stem has three logs. For DBH 100 the usable length is 333 cm, shorter than a full log but above 250, so there is a single log of 333 cm with top 100 − 999/20 = 51. Because the last cut never passes the usable length, no top can fall below 50.

A DBH of 87 or less leaves under 250 cm usable, so no log fits (87 gives 740 / 3 = 246). I considered returning a stem with only a DBH, but Processed would then write a body with no Log at all, and whether the processor accepts that is a separate question a test should ask on purpose. So the bucking throws ArgumentOutOfRangeException naming dbh instead. Negative or zero DBHs take the same path. DBH 88 is the smallest that works, giving one log of 253 cm with top 51.

I keep Pine, Spruce and StandardReport exactly as they are. Their fixed logs are what existing tests were written against, and deriving them from the taper would change the volumes those tests see. The new Tree builder sits beside them with the same trailing coordinates and objectKey parameters, so it reads like Pine and Spruce but takes the species group and DBH as arguments.

For larger reports, Track makes count stems with consecutive keys, alternating species group 1 and 2, cycling through DBHs 120, 180, 240, 300 and 360, so the first two fall in the class from 50 and the rest in the class from 200. Each stem is 0.0002 degrees of latitude and 0.0001 of longitude beyond the previous one. I round the coordinates to six places, because floating arithmetic otherwise writes values like 63.510000000000005 into the XML. Track(1, 3, 63.5, 17.5) gives a pine of DBH 120 at (63.5, 17.5), a spruce of DBH 180 at (63.5002, 17.5001) and a pine of DBH 240 at (63.5004, 17.5002). It returns a List, not a lazy sequence, so a caller that enumerates it twice or mutates the elements sees the same stems.

TrackReport takes one stem count per object. It writes ObjectDefinition 1 to n first, as StandardReport does, then each object's track, with stem keys running on across objects and each object starting 0.01 degrees of latitude further north. TrackReport(3, 2) gives object 1 with stems 1 to 3 from (63.5, 17.5) and object 2 with stems 4 and 5 from (63.51, 17.5). Since Report passes its params straight into the content and LINQ to XML flattens enumerables, handing it the list of definitions and the list of stems yields definitions before stems in the Machine element.

On the reading side I add an overload Stems(report, objectKey) that filters by the stem's ObjectKey and keeps document order, so index i is the i-th stem of that object; the existing Stems(report) is untouched. StemKey and StemDBH read those two values off a stem and throw if they are missing, consistent with ExportedSettings failing loudly. ResultsByStemKey maps every stem's key to its BRINEZAResults, keeping null for a stem without results in the same spirit as BRINEZAResults; ToDictionary throws on a repeated key, which cannot happen with TrackReport.

I also mend the documentation that these additions make incomplete: the file header gains a sentence on the generated stems, and the StemDefaults comment notes that Pine and Spruce both sit in the class from 200 while Tree and Track also reach the class from 50. No existing signature, default or output changes, so current callers build exactly the same documents.

Tests should pin down the bucking examples above (DBH 280 giving three logs ending at top 78, DBH 100 giving one log of 333 cm, DBH 87 throwing), that Stems(report, 2) on TrackReport(3, 2) returns keys 4 and 5, and that a Track stem of DBH 120 or 180 gets results computed from the lower DBH class defaults.

@@ -6,7 +6,9 @@
  * both documents into text, passes them to HPRProcessor.ProcessText and parses the returned text.
  * The reader methods then find each stem's results under its Extension element and the exported
  * settings under its ObjectDefinition. Builders pass their params arrays straight on as content,
- * so argument order is element order.
+ * so argument order is element order. Tree, Track and TrackReport generate stems of any DBH, bucked
+ * by one fixed integer taper, for tests that need other sizes, more stems or several objects than
+ * the standard report gives; the readers can then select stems by object and results by stem key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         public static readonly XNamespace Ns = "urn:skogforsk:stanford2010";
 
         /// <summary>
+        /// The fixed bucking that Tree uses: logs of LogLength cm, with one shorter last log of at
+        /// least MinimumLogLength cm, and no top thinner than MinimumTop mm.
+        /// </summary>
+        const int LogLength = 450, MinimumLogLength = 250, MinimumTop = 50;
+
+        /// <summary>
+        /// The diameter falls by TaperNumerator / TaperDenominator mm per cm of stem, i.e. 15 mm
+        /// per metre, measured from DBH at the butt.
+        /// </summary>
+        const int TaperNumerator = 3, TaperDenominator = 20;
+
+        /// <summary>
+        /// The DBHs that Track cycles through; 120 and 180 fall in the DBH class from 50 of
+        /// StemDefaults and the rest in the class from 200.
+        /// </summary>
+        static readonly int[] TrackDBHs = { 120, 180, 240, 300, 360 };
+
+        /// <summary>
         /// LINQ to XML flattens nested sequences in the content and skips nulls, which lets the
         /// builders pass optional and params content straight through without checks.
         /// </summary>
@@ -90,7 +110,8 @@
         {
             // Gives two DBH classes, with lower limits 50 and 200, under the id D that
             // SpeciesGroup links to. Only the class from 200 carries a Taper of 30, which the
-            // felled-stem test uses to correct a reference diameter.
+            // felled-stem test uses to correct a reference diameter. Pine and Spruce both have a
+            // DBH of 200 or more; Tree and Track give stems in the class from 50 as well.
             return E("StemDefaultValues", E("StemDefaultsID", "D"), E("Optimization", optimization),
                 DBHClass(50, 1400, 900, 70, 0.08, 0.07), DBHClass(200, 2100, 1600, 80, 0.45, 0.4, E("Taper", 30)));
         }
@@ -215,12 +236,75 @@
             return Stem(key, 2, "SingleTreeProcessing", coordinates, Processed(310, 500, 240, 460, 170, 350, 110), objectKey);
         }
 
+        /// <summary>
+        /// (length, top diameter) pairs for Processed, bucked from the butt by the fixed taper.
+        /// </summary>
+        static int[] Buck(int dbh)
+        {
+            // The usable length is where the taper reaches MinimumTop. Full logs are cut while
+            // they fit, then one shorter log if at least MinimumLogLength remains. For example,
+            // DBH 280 has 1533 cm usable and gives (450, 213), (450, 145) and (450, 78), while
+            // DBH 100 has 333 cm and gives the single log (333, 51).
+            int usable = (dbh - MinimumTop) * TaperDenominator / TaperNumerator;
+            var logs = new List<int>();
+            for (int start = 0; usable - start >= MinimumLogLength; )
+            {
+                int length = Math.Min(LogLength, usable - start);
+                start += length;
+                logs.Add(length);
+                logs.Add(dbh - start * TaperNumerator / TaperDenominator);
+            }
+            if (logs.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(dbh), dbh, "A stem with this DBH is too thin for a log of " + MinimumLogLength + " cm.");
+            return logs.ToArray();
+        }
+
+        /// <summary>
+        /// A single-tree-processed stem of any species group and DBH, with logs from Buck.
+        /// </summary>
+        public static XElement Tree(int key, int speciesGroup, int dbh, XElement coordinates = null, int objectKey = 1)
+        {
+            // Unlike Pine and Spruce, whose logs are fixed, the logs follow from dbh, so a test can
+            // pick a stem for either DBH class. A DBH below 88 leaves no room for a log and throws.
+            return Stem(key, speciesGroup, "SingleTreeProcessing", coordinates, Processed(dbh, Buck(dbh)), objectKey);
+        }
+
         public static XDocument StandardReport()
         {
             // Puts three stems in object 1, alternating pine, spruce and pine, a few
             // ten-thousandths of a degree apart.
             return Report(ObjectDefinition(1), Pine(1, At(63.5001, 17.5001)), Spruce(2, At(63.5003, 17.5004)), Pine(3, At(63.5005, 17.5002)));
         }
+
+        /// <summary>
+        /// count stems with keys from firstKey, alternating pine and spruce and cycling through
+        /// TrackDBHs, laid out in a straight line from the given position.
+        /// </summary>
+        public static List<XElement> Track(int firstKey, int count, double latitude, double longitude, int objectKey = 1)
+        {
+            // Each stem lies 0.0002 degrees of latitude and 0.0001 of longitude beyond the one
+            // before, rounded to six places so the coordinates read back as written. For example,
+            // Track(1, 3, 63.5, 17.5) gives a pine of DBH 120 at (63.5, 17.5), a spruce of DBH
+            // 180 at (63.5002, 17.5001) and a pine of DBH 240 at (63.5004, 17.5002).
+            return Enumerable.Range(0, count).Select(i => Tree(firstKey + i, i % 2 == 0 ? 1 : 2, TrackDBHs[i % TrackDBHs.Length],
+                At(Math.Round(latitude + 0.0002 * i, 6), Math.Round(longitude + 0.0001 * i, 6)), objectKey)).ToList();
+        }
+
+        /// <summary>
+        /// A report with one object per count, keys from 1, each holding a Track of that many
+        /// stems; stem keys run on across objects.
+        /// </summary>
+        public static XDocument TrackReport(params int[] stemsPerObject)
+        {
+            // Object k starts its track 0.01 degrees of latitude north of object k - 1, so the
+            // objects never overlap. For example, TrackReport(3, 2) gives object 1 with stems 1
+            // to 3 from (63.5, 17.5) and object 2 with stems 4 and 5 from (63.51, 17.5). All
+            // definitions come before the stems, as in StandardReport.
+            var stems = new List<XElement>();
+            for (int i = 0; i < stemsPerObject.Length; i++)
+                stems.AddRange(Track(stems.Count + 1, stemsPerObject[i], 63.5 + 0.01 * i, 17.5, i + 1));
+            return Report(Enumerable.Range(1, stemsPerObject.Length).Select(k => ObjectDefinition(k)).ToList(), stems);
+        }
         #endregion
 
         #region - Reading results
@@ -237,6 +321,26 @@
             return report.Descendants(Ns + "Stem").ToList();
         }
 
+        public static List<XElement> Stems(XDocument report, int objectKey)
+        {
+            // Keeps document order like Stems above, but only stems whose ObjectKey matches, so
+            // index i is the i-th stem of that object.
+            return Stems(report).Where(s => (int)s.Element(Ns + "ObjectKey") == objectKey).ToList();
+        }
+
+        public static int StemKey(XElement stem)
+        {
+            // Throws if the stem has no StemKey; every stem built here has one.
+            return (int)stem.Element(Ns + "StemKey");
+        }
+
+        public static int StemDBH(XElement stem)
+        {
+            // The DBH of a single-tree-processed body, which Tree and Track vary; tests use it to
+            // tell which DBH class a stem falls in. Throws if the body or its DBH is missing.
+            return (int)stem.Element(Ns + "SingleTreeProcessedStem").Element(Ns + "DBH");
+        }
+
         public static XElement BRINEZAResults(XElement stem)
         {
             // The null-conditional access yields null instead of throwing when a stem has no
@@ -255,6 +359,16 @@
             // Matches on the Title attribute, which tests compare with the ResultTitle they
             // requested, and takes the first match.
             return BRINEZAResults(stem)?.Elements(Ns + "Biomass").FirstOrDefault(b => (string)b.Attribute("Title") == title);
+        }
+
+        /// <summary>
+        /// Every stem's BRINEZAResults by StemKey, with null for a stem without results.
+        /// </summary>
+        public static Dictionary<int, XElement> ResultsByStemKey(XDocument report)
+        {
+            // ToDictionary throws on a repeated StemKey; TrackReport never repeats one because its
+            // keys run on across objects.
+            return Stems(report).ToDictionary(s => StemKey(s), s => BRINEZAResults(s));
         }
 
         /// <summary>
